An additional information entry can belong to a consignment, a consignment item, both or neither, but both links are hidden, so a user looking at an entry cannot tell which applies. Entries left without any parent look like all the others. Lists and the detail form should show, read-only and in words, what each entry is attached to, with separate wording for all four cases. Users should be able to sort and filter on it, it should follow link changes at once, and unattached entries should stand out in red in lists. Lookup lists and stored data stay as they are.

The record has two possible parents, and the header says it plainly: two associations, each hidden from the UI, link it to either one. The caption is built from the code and the text only. So nothing a user sees on an entry says where it belongs. Inside a parent's own collection that is tolerable, because the surrounding form gives the answer. In any list that mixes entries from several parents, the answer is simply absent.

The gap is wider than a choice between two parents. The comment on the item link states that it is set independently of Consignment and that neither setter touches the other field. That leaves four states: consignment only, item only, both, and neither. The last two are the ones somebody checking the data would want to find, and today they look exactly like the ordinary ones.

One option is to make the two links browsable. I decide against it. They are hidden on purpose, the parents already expose AdditionalInformation collections that do the linking, and two reference editors would invite users to re-parent an entry by hand. They would also make the reader compare two columns to work out one fact. A single read-only text answers the question directly and leaves the links as they are.

I also do not want a stored column. The value follows entirely from the two references, so storing it would create something that can drift and would need a schema update for existing data. The class already uses a computed alias for its caption, and the same technique fits here: the expression is evaluated in memory for display and can be translated for sorting and filtering. A plain getter with if statements would display the same words but could not take part in criteria run by the database.

The expression nests three conditions over the two null checks, which covers the four states with no overlap. An entry with only ConsignmentItem set evaluates to 'Consignment item'; with only Consignment set it gives 'Consignment'. If both are set I return 'Consignment and item' rather than letting one parent win, since hiding the second link would repeat the problem in a smaller form. With neither, the text is 'None', which is easier to filter on than an empty cell.

An alias does not announce its own changes. Under the present lines, assigning a consignment to a fresh entry raises a change for Consignment only, so a view displaying the derived text could keep 'None' on screen after the link is made. SetPropertyValue returns whether the value really changed, so each setter can use that result and raise a second notification for AttachedTo. Assigning the same parent again therefore adds no extra notification. For a fresh entry the text goes from 'None' to 'Consignment', and if an item is then linked too, it goes on to 'Consignment and item'.

That notification must stay quiet while the persistence layer is filling or writing the object, because setters may run during loading and raising changes then could make an untouched record look modified. I put the loading and saving check in one small private method called by both setters, so the condition cannot differ between them. The assignment itself stays the same SetPropertyValue call with the same arguments, so code that sets either link gets the same stored result as before.

For the unattached case I add a conditional appearance rule on the property, limited to list views, that turns the text red. Its criteria test the two links directly instead of comparing with the word 'None', so rewording the text later does not silently disable the highlight. The rule only affects appearance. I deliberately do not make it a validation error: whether an entry without a parent should be refused is a business decision, and blocking saves would be a much bigger change than making such entries visible. The highlighting does rely on the conditional appearance module being registered in the application, which is probably so but still has to be checked.

There is a visible cost. Generated list views, including the ones nested under a parent, will probably gain this column, and there it mostly repeats what the form already says. I accept that, since an administrator can remove a column in the model, and the nested list can still reveal an entry that carries both links. Lookup lists are meant for quick picking, so I keep it out of them.

A test should pin the four combinations to their exact texts, then clear each link and check that the text steps back. It should also check that a changed link raises a notification for AttachedTo, while reassigning the same parent does not. Finally, a query filtering on 'None' against saved entries should return only those with both links empty, which confirms that the database reading of the expression agrees with the one in memory.

@@ -2,7 +2,8 @@
  * Defines a stored record holding one piece of additional information for a consignment or a
  * consignment item. It has a required reference-data code and optional free text. Two
  * associations, each hidden from the UI, link it to either parent. Its caption is built from the
- * code and the text by a computed alias.
+ * code and the text by a computed alias. A second computed alias names the parent or parents the
+ * record is linked to, so the hidden links can still be read, sorted and filtered in the UI.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -38,6 +39,28 @@
             get
             {
                 return EvaluateAlias("DisplayName") as string;
+            }
+        }
+
+        /// <summary>
+        /// Both parent links are hidden, so this read-only text tells the user where an entry
+        /// belongs. It is a persistent alias, so it needs no column and still works in criteria and
+        /// sorting. The appearance rule tests the links themselves, not the text, and marks entries
+        /// without any parent in list views.
+        /// </summary>
+        [XafDisplayName("Attached to")]
+        [ToolTip("Shows whether the entry is linked to a consignment, a consignment item, both or neither")]
+        [VisibleInLookupListView(false)]
+        [PersistentAlias("iif(ConsignmentItem is null, " +
+            "iif(Consignment is null, 'None', 'Consignment'), " +
+            "iif(Consignment is null, 'Consignment item', 'Consignment and item'))")]
+        [Appearance("AESEXTAdditionalInformation.AttachedTo.None", AppearanceItemType = "ViewItem",
+            Criteria = "Consignment is null and ConsignmentItem is null", Context = "ListView", FontColor = "Red")]
+        public string AttachedTo
+        {
+            get
+            {
+                return EvaluateAlias(nameof(AttachedTo)) as string;
             }
         }
 
@@ -80,19 +103,44 @@
         public AESEXTConsignment Consignment
         {
             get { return _Consignment; }
-            set { SetPropertyValue<AESEXTConsignment>(nameof(Consignment), ref _Consignment, value); }
+            set
+            {
+                if (SetPropertyValue<AESEXTConsignment>(nameof(Consignment), ref _Consignment, value))
+                {
+                    NotifyAttachedToChanged();
+                }
+            }
         }
 
         /// <summary>
         /// This item-level link is set independently of Consignment: neither setter touches the
-        /// other field.
+        /// other field. An entry can therefore carry both links at once, which AttachedTo reports
+        /// as a case of its own.
         /// </summary>
         AESEXTConsignmentItem _ConsignmentItem;
         [Association("AESEXTConsignmentItem - AESEXTAdditionalInformation"), Browsable(false)]
         public AESEXTConsignmentItem ConsignmentItem
         {
             get { return _ConsignmentItem; }
-            set { SetPropertyValue<AESEXTConsignmentItem>(nameof(ConsignmentItem), ref _ConsignmentItem, value); }
+            set
+            {
+                if (SetPropertyValue<AESEXTConsignmentItem>(nameof(ConsignmentItem), ref _ConsignmentItem, value))
+                {
+                    NotifyAttachedToChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An alias raises no change of its own, so both link setters call this to refresh the
+        /// text in open views. It stays silent while the object is being loaded or saved.
+        /// </summary>
+        private void NotifyAttachedToChanged()
+        {
+            if (!IsLoading && !IsSaving)
+            {
+                OnChanged(nameof(AttachedTo));
+            }
         }
     }
 }
